A theme change can be lost in open screens when something else asks for a repaint shortly afterwards: the pending theme reset is dropped and the graphics keep their old theme. Every theme change should reach all open screens, while bursts of repaint requests stay coalesced.

The theme handler queues its work on _invalidateInvoker, the same DelayedMethodInvoker that serves ordinary invalidations. The comment on that field says both kinds of work are coalesced there, and that a burst of events ends in a single repaint. That is fine while every queued action is interchangeable, but these are not: the theme action calls ResetTheme on each GraphicVisualBase root element, whereas an invalidation probably only redraws the canvas. I take coalescing to mean that a newer call replaces the pending one, which is worth confirming in DelayedMethodInvoker.

Take a theme change at time 0 and an invalidation request at 40, with the delay of 100. Today the second call takes over the pending slot, so only the invalidation runs and ResetTheme is never called; the screens repaint with the old theme. With an invoker of its own, the reset stays pending and runs once its delay has passed, and the invalidation runs separately. Two theme changes at 0 and 40 still collapse into one reset, which is harmless because both queue the same action.

I prefer a second invoker to a flag that makes the invalidation also reset the theme. A flag would tie the two paths together and need its own clearing rules. Dropping the delay for theme resets would also avoid the loss, but it would give up coalescing and the ContextIdle priority. The new invoker uses the same delay and priority, so a lone theme change behaves as it does now, and RefreshSelection still runs right away. The price is that a mixed burst can cause two passes over the open screens instead of one.

The field comment has to change, since it claims that both kinds of work share one invoker. A test should raise a theme change followed by an invalidation inside the delay and check that ResetTheme is called on each open root element. The reverse order deserves a check too, as does a run of theme changes giving one reset.

@@ -106,11 +106,17 @@
 		private readonly ConcurrentDictionary<Guid, TaskCompletionSource<BlockEditorContext>> _loadBlockEditorTasks = new ConcurrentDictionary<Guid, TaskCompletionSource<BlockEditorContext>>();
 		private readonly object _lock = new object();
 		/// <summary>
-		/// Invalidations and theme resets are coalesced through this invoker, which runs them at
-		/// ContextIdle priority after a delay of 100. A burst of change events therefore triggers
+		/// Invalidations are coalesced through this invoker, which runs them at ContextIdle
+		/// priority after a delay of 100. A burst of invalidation requests therefore triggers
 		/// only a single repaint.
 		/// </summary>
 		private readonly DelayedMethodInvoker _invalidateInvoker = new DelayedMethodInvoker(100, DispatcherPriority.ContextIdle);
+		/// <summary>
+		/// Theme resets are coalesced separately, with the same delay and priority. An
+		/// invalidation requested shortly after a theme change therefore cannot replace the
+		/// pending reset.
+		/// </summary>
+		private readonly DelayedMethodInvoker _resetThemeInvoker = new DelayedMethodInvoker(100, DispatcherPriority.ContextIdle);
 		private ScreenEditorControl _activeScreenEditor;
 
 		private ScreenDesignContext()
@@ -802,7 +808,9 @@
 				{
 					lock (_lock)
 					{
-						_invalidateInvoker.InvokeDelayed(() => _screenEditors.Values.Select(s => s.ScreenCanvas.RootElement).OfType<GraphicVisualBase>()
+						// The reset does more than a repaint, so it must not share an invoker with
+						// the invalidations. One that follows within the delay would drop it.
+						_resetThemeInvoker.InvokeDelayed(() => _screenEditors.Values.Select(s => s.ScreenCanvas.RootElement).OfType<GraphicVisualBase>()
 							.DoForAll(rootElement => rootElement.ResetTheme()));
 					}
 
